Text read from a presentation loses part of its placement. A paragraph's tab stops, its default tab distance and the way its characters align vertically on the line are all skipped, and so are the tab stops and default tab distance of a text ruler. The raised or lowered offset of a character run, which makes superscript and subscript, is skipped too. Converters therefore cannot reproduce tabbed columns or raised text. Make these values available to them, with a way to tell "not stated" from a stated value, and with the slide markup names for the two kinds of alignment. Everything read today must stay the same.

The records already know where these values are. In `ParagraphRun` the constructor tests bits 15, 20 and 16 of the masks and reads the default tab size, the tab stops and the font alignment, but only to get past them. `CharacterRun` does the same with bit 19, the position, and `TextRulerAtom` with bits 0 and 2. The comments at the end of those lines name what is being thrown away. So this is no parsing gap: the stream position is right today, and what is missing is somewhere to keep the values.

The values belong together because they all say where text sits. Tab stops and the default tab distance place it along the line, while font alignment and the character position place it across the line. A converter that lacks them can write the right characters in the right font and still lose a column layout or flatten an exponent. The wrap flags next to them are also skipped, but they concern how lines break, not placement, so I leave that read as it is.

The convention for optional values is already set. `ParagraphRun` pairs each value with a Has flag, and the converters test flags such as `HasTextDirection` and `HasBulletColor` before using what goes with them. I follow that with `HasDefaultTabSize`, `HasTabStops`, `HasFontAlignment` and `HasPosition`. The ruler has its own style, with a lower-case f before the flag name, so there I use `fDefaultTabSize` and `fTabStops` beside `defaultTabSize` and `tabStops`.

A tab stop is a pair, so it needs a small type. Each entry takes four bytes, which the present factor of 4 already reflects: a signed position of two bytes and then a two-byte type. `TextTabStop` holds the two, and `TextTabStopType` names left, center, right and decimal. Parallel lists of positions and types would be possible, but every reader would have to keep them in step. Handing out the raw bytes would only push the same parsing into the converter.

Paragraphs and rulers store the list in the same form, a two-byte count followed by that many entries. One `ReadList` on `TextTabStop` therefore serves both. Without it the entry layout would be spelled out twice, and a correction in one place could easily miss the other.

The delicate point is a body that ends early. `ReadBytes` returns fewer bytes than asked for when the stream runs out and throws nothing. If I read each entry with `ReadInt16` and `ReadUInt16`, a short list would throw `EndOfStreamException` from inside the `ParagraphRun` constructor, and a run that is built successfully today would probably vanish from its list. So `ReadList` keeps the single `ReadBytes` call and then takes whole entries out of the returned array.

Take a list that claims three stops where only 10 bytes remain after the count. At present `ReadBytes` asks for 12 bytes, receives 10 and discards them, and the constructor goes on. With `ReadList` the same 10 bytes are consumed, the loop yields the two complete entries at offsets 0 and 4, and the last two bytes are ignored because 8 + 4 exceeds 10. The reader ends up in the same place, so whatever follows behaves as before.

For the ordinary case, take a paragraph whose masks are 0x00108000, so that only bits 15 and 20 are set. The bytes after them are 40 02, then 02 00, then 20 01 00 00 and 80 04 02 00. The present constructor walks over all 12 of those bytes and leaves no trace of them. Afterwards `DefaultTabSize` is 576 and `TabStops` holds a left stop at 288 and a right stop at 1152, with both flags true.

A character run with masks 0x00080000 and the bytes 1E 00 shows the vertical side. Today the 30 is read and lost, so the run looks like plain text. With the new fields `HasPosition` is true and `Position` is 30, which means raised by 30 percent of the font size. The bytes E7 FF give -25, a lowered run, so the value has to stay signed, as the present `ReadInt16` already has it.

An empty list needs some care. A paragraph can state a tab list with a count of zero, which is different from stating none: the first says there are no stops, the second leaves the matter to whatever the paragraph inherits. `HasTabStops` carries that difference. The list itself starts out empty rather than null, so code that loops over it without looking at the flag does not fail.

The two alignments end up as attribute values in slide markup, and the mapping is fixed by the format, not by any one converter. I put it next to the types, as `TabStopTypeToString` and `FontAlignmentToString`. Left, center, right and decimal become "l", "ctr", "r" and "dec". The font alignments become "base", "t", "ctr" and "b", for the baseline, the top, the middle and the bottom of the line. A value outside the known four gives null, so a caller can leave the attribute out instead of writing a wrong one.

For numeric types I keep the width and sign that each place reads now: the paragraph's default tab size as a short, the ruler's as a ushort like its margins and indents. Making them uniform would gain little and would set the ruler's new field apart from its neighbours. The names start with Text so that they are less likely to collide with tab types from other libraries in the converters; a build of the whole program still has to confirm that.

No existing member changes its name, type or value, and every read consumes as many bytes as before, so the converters get what they get today until they ask for more. The summary on `TextRulerAtom` mentions only margins and indents, which would no longer be the whole story, so it has to mention the tabs as well. Using the values in the produced slides is a later step in the converters.

Tests should build the byte sequences above and check both the values and that the fields after them still parse. A ruler with masks 0x0000000D is a good case: a default tab size of 576, one center stop at 864 and a first left margin of 96. Today only the 96 survives; afterwards all three are there, and the 96 shows that the reader is still aligned. Beyond that I would pin the truncated list, the stated empty list against the absent one, a negative position, and null for an unknown alignment value.

@@ -66,6 +66,78 @@
         public string RGBColor { get { return m_red.ToString("X2") + m_green.ToString("X2") + m_blue.ToString("X2"); } }
     }
 
+    /// <summary>How text lines up at a tab stop ([MS-PPT] TextTabTypeEnum).</summary>
+    public enum TextTabStopType : ushort
+    {
+        /// <summary>The text starts at the stop.</summary>
+        Left = 0,
+        /// <summary>The text is centered on the stop.</summary>
+        Center = 1,
+        /// <summary>The text ends at the stop.</summary>
+        Right = 2,
+        /// <summary>The decimal point of the text is at the stop.</summary>
+        Decimal = 3,
+    }
+
+    /// <summary>How characters sit in the height of their line ([MS-PPT] TextFontAlignmentEnum).</summary>
+    public enum TextFontAlignment : ushort
+    {
+        /// <summary>On the baseline of the font.</summary>
+        Roman = 0,
+        /// <summary>Hanging from the top of the line.</summary>
+        Hanging = 1,
+        /// <summary>Centered in the line.</summary>
+        Center = 2,
+        /// <summary>At the very bottom of the line.</summary>
+        UpholdFixed = 3,
+    }
+
+    /// <summary>A tab stop of a paragraph or a ruler ([MS-PPT] TabStop).</summary>
+    public class TextTabStop
+    {
+        // The position and the type, two bytes each.
+        private const int EntryLength = 4;
+
+        /// <summary>The distance from the edge of the text, in master units (1/576 inch).</summary>
+        public short Position { get; private set; }
+
+        public TextTabStopType Type { get; private set; }
+
+        public TextTabStop(short position, TextTabStopType type)
+        {
+            Position = position;
+            Type = type;
+        }
+
+        /// <summary>Reads a count and that many tab stops; a list cut short keeps its whole entries.</summary>
+        public static List<TextTabStop> ReadList(BinaryReader reader)
+        {
+            List<TextTabStop> stops = new List<TextTabStop>();
+            // ReadBytes does not throw at the end of the stream, so a short list does not lose its run.
+            byte[] entries = reader.ReadBytes(reader.ReadUInt16() * EntryLength);
+            for (int i = 0; i + EntryLength <= entries.Length; i += EntryLength)
+            {
+                short position = BitConverter.ToInt16(entries, i);
+                TextTabStopType type = (TextTabStopType)BitConverter.ToUInt16(entries, i + 2);
+                stops.Add(new TextTabStop(position, type));
+            }
+            return stops;
+        }
+
+        /// <summary>The tab stop type as the slide markup names it (ST_TextTabAlignType); null for an unknown one.</summary>
+        public static string TabStopTypeToString(TextTabStopType type)
+        {
+            switch (type)
+            {
+                case TextTabStopType.Left: return "l";
+                case TextTabStopType.Center: return "ctr";
+                case TextTabStopType.Right: return "r";
+                case TextTabStopType.Decimal: return "dec";
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// The paragraph formatting of a run of text ([MS-PPT] 2.9.18 TextPFException, in a
     /// TextPFRun or a master style level). Each value counts only where its Has flag is set.
@@ -80,6 +152,12 @@
         public GrColorAtom BulletColor;
         public bool HasAlignment, HasLineSpacing, HasSpaceBefore, HasSpaceAfter, HasLeftMargin, HasIndent, HasTextDirection;
         public short Alignment, LineSpacing, SpaceBefore, SpaceAfter, LeftMargin, Indent, TextDirection;
+        public bool HasDefaultTabSize, HasTabStops, HasFontAlignment;
+        /// <summary>The distance between tabs past the last tab stop, in master units.</summary>
+        public short DefaultTabSize;
+        /// <summary>Empty where none are stated; a stated list can be empty too.</summary>
+        public List<TextTabStop> TabStops = new List<TextTabStop>();
+        public TextFontAlignment FontAlignment;
 
         public ParagraphRun(BinaryReader reader)
         {
@@ -100,11 +178,24 @@
             if (HasSpaceAfter = has(14)) SpaceAfter = reader.ReadInt16();
             if (HasLeftMargin = has(8)) LeftMargin = reader.ReadInt16();
             if (HasIndent = has(10)) Indent = reader.ReadInt16();
-            if (has(15)) reader.ReadInt16(); // defaultTabSize
-            if (has(20)) reader.ReadBytes(reader.ReadUInt16() * 4); // tabStops
-            if (has(16)) reader.ReadInt16(); // fontAlign
+            if (HasDefaultTabSize = has(15)) DefaultTabSize = reader.ReadInt16();
+            if (HasTabStops = has(20)) TabStops = TextTabStop.ReadList(reader);
+            if (HasFontAlignment = has(16)) FontAlignment = (TextFontAlignment)reader.ReadUInt16();
             if ((masks & 0xE0000) != 0) reader.ReadInt16(); // wrapFlags
             if (HasTextDirection = has(21)) TextDirection = reader.ReadInt16();
+        }
+
+        /// <summary>The font alignment as the slide markup names it (ST_TextFontAlignType); null for an unknown one.</summary>
+        public static string FontAlignmentToString(TextFontAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextFontAlignment.Roman: return "base";
+                case TextFontAlignment.Hanging: return "t";
+                case TextFontAlignment.Center: return "ctr";
+                case TextFontAlignment.UpholdFixed: return "b";
+                default: return null;
+            }
         }
     }
 
@@ -119,6 +210,9 @@
         public bool HasAsciiFont, HasFeoFont, HasAnsiFont, HasSymbolFont, HasSize, HasColor;
         public short AsciiFontIdx = -1, FeoFontIdx = -1, AnsiFontIdx = -1, SymbolFontIdx = -1;
         public short Size;
+        public bool HasPosition;
+        /// <summary>The offset from the baseline in percent of the font size: above it if positive, below it if negative.</summary>
+        public short Position;
         public GrColorAtom Color;
 
         private CharacterRun()
@@ -144,7 +238,7 @@
             if (HasSymbolFont = has(23)) SymbolFontIdx = reader.ReadInt16();
             if (HasSize = has(17)) Size = reader.ReadInt16();
             if (HasColor = has(18)) Color = new GrColorAtom(reader);
-            if (has(19)) reader.ReadInt16(); // position
+            if (HasPosition = has(19)) Position = reader.ReadInt16();
         }
 
         public CharacterRun Clone()
@@ -237,10 +331,16 @@
         }
     }
 
-    /// <summary>TextRulerAtom: the left margin and first-line indent of the five indent levels.</summary>
+    /// <summary>
+    /// TextRulerAtom: the tab stops and default tab size of a text, and the left margin and
+    /// first-line indent of the five indent levels.
+    /// </summary>
     [OfficeRecord(0x0FA6)]
     public class TextRulerAtom : Record
     {
+        public bool fDefaultTabSize, fTabStops;
+        public ushort defaultTabSize;
+        public List<TextTabStop> tabStops = new List<TextTabStop>();
         public bool fLeftMargin1, fLeftMargin2, fLeftMargin3, fLeftMargin4, fLeftMargin5;
         public bool fIndent1, fIndent2, fIndent3, fIndent4, fIndent5;
         public ushort leftMargin1, leftMargin2, leftMargin3, leftMargin4, leftMargin5;
@@ -254,8 +354,8 @@
                 uint masks = reader.ReadUInt32();
                 Func<int, bool> has = bit => (masks & (1u << bit)) != 0;
                 if (has(1)) reader.ReadUInt16(); // cLevels
-                if (has(0)) reader.ReadUInt16(); // defaultTabSize
-                if (has(2)) reader.ReadBytes(reader.ReadUInt16() * 4); // tabs
+                if (fDefaultTabSize = has(0)) defaultTabSize = reader.ReadUInt16();
+                if (fTabStops = has(2)) tabStops = TextTabStop.ReadList(reader);
                 if (fLeftMargin1 = has(3)) leftMargin1 = reader.ReadUInt16();
                 if (fIndent1 = has(8)) indent1 = reader.ReadUInt16();
                 if (fLeftMargin2 = has(4)) leftMargin2 = reader.ReadUInt16();
